When a switch is thrown, the short line on the board that shows which two tracks it joins jumps to its new place in a single step. On a busy board it is easy to miss which way the switch went, or that it moved at all. The line should swing briefly from the old connection to the new one, with the end that keeps its track staying put. The length of the swing should be adjustable per switch, with zero giving today's instant jump. Hidden, newly built and build-mode switches should still update at once.

UpdateConnections works out the two end pieces, joins them into one list around the shared track point, and hands the result straight to BoardTrackLine.SetPositions. Nothing remembers what the line looked like before, so the old shape is gone the moment the new one is set. That is the whole cause of the jump: the method knows the destination but has no notion of a starting point.

The joined list always has the same shape when it gets this far. The first piece ends at the shared point, the second begins there, and the second is appended without its first entry. With two points per piece that makes three positions: outer end, pivot, outer end. That regularity makes a swing cheap, because each outer end only has to turn around a pivot that does not move.

Take a switch whose pivot is (0, 0), joining a track to the left with one to the right, so the line is (-40, 0), (0, 0), (40, 0). After a throw the right-hand end belongs to a diagonal track and sits at about (28.3, 28.3). Today the line shows the first shape in one frame and the second in the next. With the swing, at progress 0.5 the moving end is at about (37.0, 15.3), halfway round the 45 degree turn and still 40 units from the pivot, while the left end has not moved.

I interpolate the offsets from the pivot with Vector3.Slerp and not the positions with a plain Lerp. A Lerp moves the end along the chord, so the piece shrinks in the middle of the move: for a 90 degree turn it would drop from 40 units to about 28 and grow again. Slerp keeps the length and reads as a rotating blade, which is what a switch looks like.

The order of the two ends needs care. The list follows Connected[0] and Connected[1], so a track that stays connected can change slot. If the line goes from (-40, 0), (0, 0), (40, 0) to (40, 0), (0, 0), (-28.3, 28.3), pairing by index sends both ends across the board, roughly 154 units of travel in total. Pairing the other way leaves one end still and moves the other about 31. So I compare both sums and turn the starting shape round when that is shorter. I reverse the start and never the target, so the final positions reach SetPositions in exactly the order they have now.

For the timing I follow the pattern Awake already uses for hoverTween: one tween created once with auto-kill off, replayed on demand, and nulling its field in OnKill so OnDestroy can skip it. Creating a new tween for every throw would also work, but then a late OnKill from an old tween could clear the field holding the new one. A single reusable tween avoids that. Unlike its neighbour it has to start paused, because there is nothing to swing between until the first real throw.

I also let this tween ignore the time scale. If pausing the game is done through the time scale, which I have not confirmed, a switch thrown during a pause would otherwise stay drawn on its old connection until play resumes. That would be worse than the jump, since the line would state something false about the track. The swing is interface feedback and has no reason to run at simulation speed.

Several cases have to stay instant. The first time a line is built there is no earlier shape, so it is placed directly; Switch calls UpdateConnections from its own constructor, and that call goes this way. A line whose object is inactive has nobody watching it. In build mode tracks come and go under the switch, so a swing would only be noise. If the pivot differs from the one shown, a rotation around it makes no sense either. The tween can also be missing if Awake has not run yet, and that falls back to direct placement too.

The duration becomes a public field, ThrowDuration, next to the other inspector fields, with a default of .15f seconds. Zero or less places the line directly, which is the behaviour of today. Since the tween is built in Awake, the value is read for its length at that moment; altering it on a live object does not rescale the swing, and I accept that for a setting that belongs on a prefab.

A second throw during a swing must not snap back to a finished shape. I therefore record the positions each time they are drawn, including the intermediate ones, and start the next swing from whatever is on screen. If UpdateConnections runs again with an unchanged target, the swing simply restarts from the current place and still ends there. If the line becomes hidden midway, the tween carries on and leaves the final shape in place for when it is shown again. When a new update must be instant, the running swing is paused first so that it cannot overwrite the result.

One consequence for callers is that a visible line no longer has its final positions as soon as UpdateConnections returns; it reaches them when the swing finishes. The two piece lists are still filled immediately. SetPositions also gets called every frame for the length of a swing, so I want to check that it does nothing heavy beyond updating the drawn line. After loading a saved board some visible switches may swing once, which is harmless.

A play mode test should pin the end state first: after the swing the line has exactly the three positions UpdateConnections computed, in the same order. It should also cover the slot change, checking that the shared end does not move, a second throw halfway through, and a ThrowDuration of zero, where the final positions must be there immediately. An inactive line should behave like the zero case.

@@ -6,6 +6,8 @@
  * step the switch connection forward or backward, play a click or locked sound, and have the
  * manual routing controller refresh semaphore allocation. Update resizes the hit box and toggles
  * the circle each frame, and hover tweens built in Awake are replayed by the pointer handlers.
+ * When the connection of a visible switch changes, the line swings to its new ends over
+ * ThrowDuration instead of jumping there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,21 @@
         public SpriteRenderer CrossingCover;
         private Tweener hoverTween;
 
+        /// <summary>
+        /// Seconds the line takes to swing to a new connection, read when the switch awakes. Zero
+        /// places the line at once.
+        /// </summary>
+        public float ThrowDuration = .15f;
+        private Tweener throwTween;
+
+        /// <summary>
+        /// Line positions as outer end, switch point, outer end: the ones drawn last, and the
+        /// start and target of the current swing.
+        /// </summary>
+        private Vector3[] shownPositions;
+        private Vector3[] throwFrom;
+        private Vector3[] throwTo;
+
         public Railroad.Switch Switch;
         public EventReference SwitchClick;
         public Vector3 ScaledPoint;
@@ -58,12 +75,17 @@
             colorTween = Circle.DOColor(Color.black, .1f).SetAutoKill(false).OnKill(() => colorTween = null);
             hoverTween = Circle.transform.DOPunchScale(new Vector3(.09f, .09f, .09f), .1f, 10).SetAutoKill(false)
                 .OnKill(() => hoverTween = null);
+            // Reused in the same way by MoveLine, but paused until the first throw. It ignores the
+            // time scale so the line never lingers on an old connection.
+            throwTween = DOVirtual.Float(0f, 1f, ThrowDuration, ShowThrow).SetAutoKill(false)
+                .SetEase(Ease.OutQuad).SetUpdate(true).OnKill(() => throwTween = null).Pause();
         }
 
         private void OnDestroy()
         {
             colorTween?.Kill();
             hoverTween?.Kill();
+            throwTween?.Kill();
         }
 
         private void Update()
@@ -251,7 +273,7 @@
             pointsConnected.AddRange(pointsConnected0);
             pointsConnected.AddRange(pointsConnected1.GetRange(1, pointsConnected1.Count - 1));
 
-            BoardTrackLine.SetPositions(pointsConnected.ToArray());
+            MoveLine(pointsConnected.ToArray());
         }
 
         public override Vector3 GetPosition()
@@ -279,6 +301,61 @@
             base.BuildModeOff();
 
             Show();
+        }
+
+        private void MoveLine(Vector3[] positions)
+        {
+            throwTween?.Pause();
+
+            if (!CanThrowTo(positions))
+            {
+                ShowLine(positions);
+                return;
+            }
+
+            // A track that stays connected can move between Connected[0] and [1]. Turning the
+            // start round when that is the shorter way keeps its end still; the target keeps its
+            // order.
+            var straight = Vector3.Distance(shownPositions[0], positions[0]) +
+                           Vector3.Distance(shownPositions[2], positions[2]);
+            var reversed = Vector3.Distance(shownPositions[2], positions[0]) +
+                           Vector3.Distance(shownPositions[0], positions[2]);
+
+            throwFrom = reversed < straight ? shownPositions.Reverse().ToArray() : shownPositions;
+            throwTo = positions;
+            throwTween.Restart();
+        }
+
+        private bool CanThrowTo(Vector3[] positions)
+        {
+            // A swing needs a line that is on screen and already turns around the same point.
+            return throwTween != null && ThrowDuration > 0 &&
+                   shownPositions != null && shownPositions[1] == positions[1] &&
+                   BoardTrackLine.gameObject.activeInHierarchy && !InBuildMode;
+        }
+
+        private void ShowThrow(float progress)
+        {
+            if (progress >= 1)
+            {
+                ShowLine(throwTo);
+                return;
+            }
+
+            // Slerp around the switch point keeps the length of the pieces while they turn.
+            var pivot = throwTo[1];
+            ShowLine(new[]
+            {
+                pivot + Vector3.Slerp(throwFrom[0] - pivot, throwTo[0] - pivot, progress),
+                pivot,
+                pivot + Vector3.Slerp(throwFrom[2] - pivot, throwTo[2] - pivot, progress)
+            });
+        }
+
+        private void ShowLine(Vector3[] positions)
+        {
+            shownPositions = positions;
+            BoardTrackLine.SetPositions(positions);
         }
 
         private List<Vector3> AddSegment(Railroad.Node connectionNode)
